On the lock test screen, the compartment list can stop matching the compartment type the operator has picked. If loading fails, the list still shows the previous type's compartments and says nothing. Moving between columns of the same type reloads the list and can lose the compartment already chosen. Either way the wrong lock can be opened. The list should reload only when another type is picked. If compartments cannot be loaded, it should be empty and the error shown. With no compartment selected, Open lock and Read Status should both do nothing, without an error.

The screen has two grids: the left one picks a type, the right one lists that type's compartments, and the two buttons act on whatever row the right grid has selected. What matters most is that the selected row really is the compartment the operator means, because btn_OpenLock drives a physical lock. The present code breaks that in two separate ways, and both come from _flex_KichThuc_RowColChange.

The first is the empty catch. The handler reads PK_ID, runs the query and assigns the result to _flex_Ngan.DataSource inside one try, and any exception disappears. If the query throws, the assignment never happens, so the right grid keeps the rows of the type selected before. The left grid highlights one type while the right grid offers compartments of another, and nothing tells the operator.

The second is that the handler runs on column moves as well as row moves, as its own comment says, and it never checks whether the type has changed. Stepping sideways inside the same row runs the same query and rebinds the right grid. A rebind probably puts the selection back on the first row, so a compartment chosen a moment earlier is silently replaced by another one.

Take a type whose list holds "2-1" and then "2-15", with "2-15" selected. The operator touches another column of the same type row and presses Open lock. Under the present lines the list is rebound, the selection is probably on "2-1", and the handler sends panel 2, no 1. With the new lines the handler sees the same PK_ID it already shows and returns, so "2-15" stays selected and panel 2, no 15 is sent.

Now take the failure case. The list for type A is on display with "2-15" selected, the operator moves to type B, and the query throws. Today the rows of A stay, and Open lock converts "2-15" and opens panel 2, no 15, which is not a compartment of type B. With the change the right grid becomes empty, the exception message appears in a box, and Open lock finds no selection and returns before any command goes out.

To tell a real change of type from a column move I need to remember which type the right grid shows. I keep that in a private field, _Loai_Dang_Xem, and set it only after a list has actually been bound. Remembering the row index instead would be weaker, because an index says nothing about which type sits there once the left grid is filled again. Listening to a different grid event is another option, but the exact firing rules would have to be checked, and it would not cure the stale rows after a failure.

The field is null whenever no valid list is on display, and that detail matters. If I recorded the type before the query ran, a failed load would count as shown, and the next move inside that row would return early and leave the grid empty for good. Because a failure leaves the field null, any further move in that row tries again. The cost is that the message can appear again on each attempt while the fault lasts, which I accept on a screen meant for testing hardware.

Emptying the right grid goes through one small method, Hien_Ds_Ngan, which takes the type and its table. When the table is null it binds an empty DataTable with the columns PK_ID, MaNgan and NoiDung and forgets the type. I prefer that to assigning null to DataSource, because I would then depend on how the grid treats its rows and columns once it is unbound. Binding an empty table is the same kind of operation as binding a full one. It also covers a load that hands back null rather than throwing.

Showing ex.Message follows what both button handlers already do in their catch blocks. Emptying the list without a word would be safer than today, but an operator would read it as a type with no compartments. The message makes the difference clear, and it is the one new box this screen can raise.

An empty right grid becomes a more ordinary state after this, so the buttons have to cope with it consistently, and today they do not. Btn_OpenLock_Click returns when Rows.Count is 0, while Btn_status_Click goes straight to Rows[RowSel] and shows whatever exception text results. The guard in the open handler is also incomplete: with three rows and a RowSel of -1 it passes the count check and then indexes row -1 outside the try, where no catch in that handler can deal with it.

I therefore read the selected cell through one helper, Lay_Gia_Tri_Chon, which returns null when RowSel lies outside the rows of the grid and otherwise the cell as text. Both buttons return quietly on null, and the type handler uses the same helper for PK_ID, so "nothing selected" means the same thing in all three places. A cell without a value reads as an empty string, not as null. A selected compartment with a blank MaNgan therefore still reaches the parsing and its error message instead of being mistaken for no selection.

The parsing of MaNgan, the calls to the panel and the texts of the result boxes stay as they are. The open handler still reads the code before its try, since its catch appends that code to the error text. ucl_Home creates this control with a parameterless constructor and hands it to the main form, and that keeps working because nothing about construction changes.

One behaviour does go away: a sideways move no longer works as an accidental refresh. If compartments of the current type change in the database while the screen is open, the operator has to pick another type and come back to see it. That seems the right trade, because a refresh nobody asked for is exactly what loses the selection. The comment at the top and the summary on the handler both describe the old behaviour, so they need to change as well.

A test should pin down four things. A column move within a type runs no second query and keeps the selected compartment. A query that throws after a successful one leaves the right grid with no rows and shows the message. A later move in the same type row queries again and fills the list. Finally, with no valid selection, both buttons return without calling the panel, and that should be tried with an empty grid and with a RowSel of -1 over existing rows.

@@ -1,7 +1,9 @@
 /*
  * Lets an operator pick a compartment type, then a compartment, and either open its lock or read
- * its lock status. On Load the left grid is filled. Each selection change there reloads the right
- * grid with up to 100 compartments of that type for the current login point. Both buttons read the
+ * its lock status. On Load the left grid is filled. Choosing another type there reloads the right
+ * grid with up to 100 compartments of that type for the current login point. When they cannot be
+ * loaded, the right grid is emptied, so it never offers compartments of a type that is not selected.
+ * Both buttons do nothing while no compartment is selected. Otherwise they read the
  * selected compartment's MaNgan as "panel-no", convert each part to a byte and pass them to
  * KEEPING.AppCode.Cmd._epanel, then show the result in a message box.
  */
@@ -31,6 +33,10 @@
         private TelsaRel.FENNERELLableX fennerelLableX1;
         private System.ComponentModel.IContainer components = null;
 
+        // PK_ID of the type whose compartments are in _flex_Ngan now. It is null while that grid
+        // holds no loaded list, so that the next move in the type grid tries to load again.
+        private string _Loai_Dang_Xem = null;
+
         public ucl_TESTBOX()
         {
             InitializeComponent();
@@ -48,18 +54,28 @@
         }
         /// <summary>
         /// Runs on every row or column move in the type grid. The selected row's PK_ID becomes the
-        /// LoaiNgan filter. Any exception is swallowed, so a failure before the assignment leaves
-        /// the compartment grid as it was.
+        /// LoaiNgan filter. A move that stays on the type already shown loads nothing, so the
+        /// selected compartment is kept. On any exception the compartment grid is emptied and the
+        /// message is shown, because the old rows belong to another type.
         /// </summary>
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
             try
             {
-                if (this._flex_KichThuc.Rows.Count == 0) return;
-                var _PK_ThuMuc = _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PK_ID"].ToString();
-                this._flex_Ngan.DataSource = Load_DataTable_Ngan_Tu( _PK_ThuMuc, IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID.ToString());
-            }
-            catch { }
+                var _PK_ThuMuc = Lay_Gia_Tri_Chon(_flex_KichThuc, "PK_ID");
+                if (_PK_ThuMuc == null)
+                {
+                    Hien_Ds_Ngan(null, null);
+                    return;
+                }
+                if (_PK_ThuMuc == _Loai_Dang_Xem) return;
+                Hien_Ds_Ngan(_PK_ThuMuc, Load_DataTable_Ngan_Tu(_PK_ThuMuc, IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.PK_ID.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Hien_Ds_Ngan(null, null);
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// Builds a WHERE fragment and a column list for Diem_nganCmd.GetListDataSet. Quotes are
@@ -79,6 +95,38 @@
         }
 
        
+        /// <summary>
+        /// Puts the compartments of one type into the compartment grid and remembers that type.
+        /// A null table empties the grid and forgets the type, so the next move loads again.
+        /// </summary>
+        private void Hien_Ds_Ngan(string _Loai, DataTable _Ds_Ngan)
+        {
+            if (_Ds_Ngan == null)
+            {
+                _Loai = null;
+                // An empty table with the same columns takes every old row out of the grid.
+                _Ds_Ngan = new DataTable();
+                _Ds_Ngan.Columns.Add("PK_ID");
+                _Ds_Ngan.Columns.Add("MaNgan");
+                _Ds_Ngan.Columns.Add("NoiDung");
+            }
+            // The type counts as shown only after its rows are really in the grid.
+            this._Loai_Dang_Xem = null;
+            this._flex_Ngan.DataSource = _Ds_Ngan;
+            this._Loai_Dang_Xem = _Loai;
+        }
+
+        /// <summary>
+        /// Returns the text of one column in the selected row, or null when no row is selected.
+        /// A selected row whose cell has no value gives an empty string.
+        /// </summary>
+        private string Lay_Gia_Tri_Chon(TelsaRel.AZICTC1FlexGrid _Flex, string _Ten_Cot)
+        {
+            var _Dong = _Flex.RowSel;
+            if (_Dong < 0 || _Dong >= _Flex.Rows.Count) return null;
+            return Convert.ToString(_Flex.Rows[_Dong][_Ten_Cot]);
+        }
+
         private void Ucl_TESTBOX_Load(object sender, EventArgs e)
         {
             this._flex_KichThuc.DataSource = Load_DataTable_Kich_Thuoc_Tu();
@@ -92,7 +140,9 @@
             byte[] textpass = new byte[3];
             try
             {
-                var _Ngan = _flex_Ngan.Rows[_flex_Ngan.RowSel ]["MaNgan"].ToString();
+                var _Ngan = Lay_Gia_Tri_Chon(_flex_Ngan, "MaNgan");
+                // Null means that no compartment is selected, so there is no lock to read.
+                if (_Ngan == null) return;
                 // MaNgan "2-15" gives panel 2 and no 15. A value without '-', a non-number or a
                 // part above 255 throws, and the exception message is shown instead.
                 byte no = Convert.ToByte(_Ngan.Split('-')[1]);
@@ -105,11 +155,11 @@
 
         private void Btn_OpenLock_Click(object sender, EventArgs e)
         {
-            // Rows.Fixed is 0, so an empty grid has no row to read.
-            if (_flex_Ngan.Rows.Count == 0) return;
             // This is read before the try so that the catch can append the compartment code to the
             // error text.
-            var _Ngan_Lay_Do = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
+            var _Ngan_Lay_Do = Lay_Gia_Tri_Chon(_flex_Ngan, "MaNgan");
+            // Null means that no compartment is selected, so no lock may be opened.
+            if (_Ngan_Lay_Do == null) return;
             try
             {
                 byte[] textpass = new byte[3];
